Signing in again to reconnect a mount creates a fresh API key in the Contentful space, but the key from the earlier sign-in is never removed. Every reconnect leaves another unused key behind, and nobody can easily tell which one the mount still reads with. The same happens to a new key if building the settings fails right after it is created.

After a successful reconnect, the replaced key should be gone from its space. Trouble removing it must never undo or fail the connection, but should be logged with enough detail to clean up by hand. Manual Preview-token setup stays as it is.

The sign-in branch creates a key on Contentful's side before anything is saved and then hands back a change carrying four things: the encoded settings, a callback for after the commit, a compensation that deletes the created key if the change does not go through, and a text that names that key for the cleanup report. That covers the new key when the save fails. Nothing in the callback deals with the key the mount held before. `ConnectedAsync` ends the attempt and links the connecting person, and that is all it does.

The cause is that the branch never looks at the connection it is about to overwrite. The encoded settings carry the new key's id and name in place of the old ones, so after the commit the mount itself no longer points at the earlier key. The moment of replacing it is therefore the best one to act: the old id is still readable from `target`, and a management token that can delete keys is at hand.

Take a mount connected by sign-in to space `abc123` with key id `k1`. The editor signs in again and Contentful returns `k2`. Today the settings are saved with `k2`, the attempt is ended, the person is linked, and `k1` stays in `abc123` for good. With the new behaviour the same steps run in the same order, and then `k1` is deleted from `abc123`. A first connection has no earlier record, so the lookup gives null and no delete call is made.

There is a second, smaller leak in the same branch. `ContentfulMountCodec.Encode` is evaluated as an argument to `MountSettingsChange<ContentfulMountSettings>.Of`, so if it throws, no change exists yet and neither does its compensation. The key has already been created by then and nothing removes it. Whether `Encode` ever throws for a realistic mapping still has to be checked, but the ordering leaves the gap regardless, and it belongs to the same concern: a key this route creates should not outlive its use.

I considered deleting the old key before creating the new one, which would keep the count from rising at any moment. That is wrong, because the save can still be refused, and the mount would then go on reading with a key that no longer exists. Removal has to wait for the commit, and the connected callback is where that is known. Reusing the old key instead of creating one is not attractive either: the sign-in branch stores the delivery and preview tokens that come with the created key, and reuse would need a different conversation with Contentful.

The old key has to be read early. An authorization can be made for a different mount key, and `target` may then move to that other mount. What I want is the key of the mount being changed, so I read it straight after the subject check, before the attempt's mount key is considered. That odd case is meant for new mounts, which probably have no connection at all, but reading early makes the answer right without relying on that.

To decide whether there is anything to retire, I use the stored key id. Manual setup encodes null for the key id, the key name and the delivery token, so a record without an id means a pasted token, and a pasted token belongs to whoever pasted it. A mount going from manual to sign-in therefore deletes nothing. A record with an id was created by this route, and that is the only kind I feel free to delete.

The opposite direction, from sign-in to a pasted Preview token, stays as it is. That request carries a Preview token and no management token, so there is no grant to delete the earlier key with. I would rather say so in a comment at that branch than have the next reader take it for an oversight.

The space needs care as well. If a mount moves from `abc123` to `def456`, the old key lives in `abc123`, so deleting it with the request's space id would look in the wrong place. I keep the space, id and name together in one small private record, and every deletion uses the space recorded there. The compensation and the failed-build cleanup go through the same helper with the new key, so all three removals share one call.

Once the mount is committed as connected, a failing delete cannot be allowed to turn the answer into an error. The existing steps follow that rule already, and the new one logs a warning with the mount key, the key's name and id, and its space, which is enough to find it by hand. A not-found answer gets the warning too: it may mean the key was already deleted, but it could equally mean that this person cannot see the old space, and staying quiet would hide a leftover key.

Cancellation is slightly different. The linking step lets every `OperationCanceledException` through, and I leave that alone. An HTTP timeout also arrives as that exception type, though, without the request having been cancelled. For the delete I let it through only when the token really is cancelled, so a slow answer from Contentful becomes a warning. The removal goes last, so the two existing steps run before it as they do now; if the request is aborted before that, the old key stays, which is no worse than today.

When building the change fails, the original exception is what the caller must see. The cleanup therefore swallows and logs its own failure, and the catch then rethrows. It passes `CancellationToken.None`, because an aborted request is no reason to leave the key behind. The compensation keeps the token it is given and its report text still names the key by name, id and space.

One assumption deserves a check before this ships: that a key belongs to exactly one mount. Each sign-in creates its own key, so that holds for mounts connected here, but a copied settings store, such as a test installation cloned from a live one, would hold the same id, and reconnecting the copy would delete the live key. Reads already in flight with the old tokens may also fail briefly. I also compare against the committed mount, so that a key it still holds is never touched.

Tests should pin down a reconnect from `k1` to `k2` deleting exactly `k1`, a move between spaces deleting from the old space, and both a first connection and a manual predecessor making no delete call. A delete that throws or times out should leave the connection successful, and a refused save should remove `k2` while `k1` survives. If the encoding can be made to fail, the test should also see `k2` deleted and the original exception come through, even when that cleanup itself fails.

@@ -19,7 +19,8 @@
 /// <summary>
 /// Contentful's half of the shared mount-settings routes: what connecting means here (Contentful
 /// OAuth or a pasted Preview token against one space and environment), the public connection shown
-/// in the snapshot, and the retirement of the OAuth attempt once the mount is connected.
+/// in the snapshot, and, once the mount is connected, the retirement of the OAuth attempt and of
+/// the API key the new connection replaces.
 /// </summary>
 internal sealed class ContentfulMountSettingsRoutes(ILogger<ContentfulMountSettingsRoutes> logger)
     : IMountSettingsRoutes<ContentfulMountSettings, ContentfulMountConnectionRequest>
@@ -66,8 +67,9 @@
 
     /// <summary>
     /// Validates the connection request and turns it into a mount-settings change. OAuth mints an API
-    /// key on Contentful's side first; once the change is committed the attempt is retired, and the
-    /// key the change could not store is removed on a compensating path.
+    /// key on Contentful's side first; once the change is committed the attempt is retired together
+    /// with the key an earlier sign-in created for this mount. A key that never reaches the store is
+    /// removed again: on a compensating path, or right here when the change cannot be built.
     /// </summary>
     public async Task<MountSettingsChange<ContentfulMountSettings>> PrepareAsync(
         HttpContext context, MountSettings<ContentfulMountSettings> settings,
@@ -98,7 +100,8 @@
         {
             if (string.IsNullOrWhiteSpace(request.PreviewToken))
                 return Invalid("A Preview token is required for manual setup.");
-            // Nothing was minted, so refusal cleanup has nothing to do.
+            // Nothing was minted, so refusal cleanup has nothing to do. A key an earlier sign-in
+            // created stays in its space: this request brings no management token to delete it with.
             return MountSettingsChange<ContentfulMountSettings>.Of(
                 ContentfulMountCodec.Encode(spaceId, environment, null, null, null, request.PreviewToken, source, mapping));
         }
@@ -109,6 +112,10 @@
             return Invalid("A valid OAuth attempt id is required.");
         if (!ContentfulIntegrationEndpoints.TrySubject(context.User, out Guid subjectId))
             return Refused(Results.Unauthorized());
+
+        // Read before the target can move to the mount the authorization was made for: the key to
+        // retire is the one held by the mount being changed.
+        MintedApiKey? replaced = KeyOf(target);
 
         // Defaults to the mount being changed; it differs only when the sign-in was started for
         // another key.
@@ -145,8 +152,8 @@
         try
         {
             using ContentfulOrganizationClient client = ContentfulIntegrationEndpoints.OrganizationClient(context);
-            // The key is created on Contentful's side before anything is saved, so every later
-            // refusal of this change relies on the compensation to remove it.
+            // The key is created on Contentful's side before anything is saved, so from here on
+            // every way out that does not store the key has to remove it.
             createdKey = await client.CreateApiKeyAsync(managementToken, spaceId, environment,
                 $"Ixrovik {DateTime.UtcNow:yyyy-MM-dd HH:mm} UTC").ConfigureAwait(false);
         }
@@ -163,30 +170,37 @@
                 failure.Message));
         }
 
-        // After commit the connected callback runs; on failure the compensation deletes the
-        // created key, and the final text names that key for the cleanup report.
-        return MountSettingsChange<ContentfulMountSettings>.Of(
-            ContentfulMountCodec.Encode(spaceId, environment, createdKey.Id, createdKey.Name,
-                createdKey.DeliveryToken, createdKey.PreviewToken, source, mapping),
-            null,
-            (after, token) => ConnectedAsync(context.RequestServices, attempts, attempt.Id, after, subjectId, managementToken, token),
-            // Compensation: removes the key this attempt created, with the token that created it.
-            async token =>
-            {
-                using ContentfulOrganizationClient cleanup = ContentfulIntegrationEndpoints.OrganizationClient(context);
-                // Deletion reuses the management token from the attempt, since that is the grant
-                // that created the key.
-                await cleanup.DeleteApiKeyAsync(managementToken, spaceId, createdKey.Id, token).ConfigureAwait(false);
-            },
-            $"the API key '{createdKey.Name}' (id {createdKey.Id}) in space '{spaceId}'");
-    }
-
-    /// <summary>Retires the attempt and links the connecting person to the mount.</summary>
-    private async Task ConnectedAsync(IServiceProvider services, OAuthAttemptStore attempts,
+        MintedApiKey created = new(spaceId, createdKey.Id, createdKey.Name);
+        try
+        {
+            // After commit the connected callback runs; on failure the compensation deletes the
+            // created key, and the final text names that key for the cleanup report.
+            return MountSettingsChange<ContentfulMountSettings>.Of(
+                ContentfulMountCodec.Encode(spaceId, environment, createdKey.Id, createdKey.Name,
+                    createdKey.DeliveryToken, createdKey.PreviewToken, source, mapping),
+                null,
+                (after, token) => ConnectedAsync(context, attempts, attempt.Id, after, subjectId, managementToken, replaced, token),
+                // Compensation: removes the key this attempt created, with the token that created it.
+                async token => await DeleteKeyAsync(context, managementToken, created, token).ConfigureAwait(false),
+                $"the API key '{createdKey.Name}' (id {createdKey.Id}) in space '{spaceId}'");
+        }
+        catch (Exception)
+        {
+            // Without a change there is no compensation either, so the key is removed here.
+            await DiscardUnsavedKeyAsync(context, managementToken, created).ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Retires the attempt, links the connecting person to the mount and deletes the API key the new
+    /// connection replaced.
+    /// </summary>
+    private async Task ConnectedAsync(HttpContext context, OAuthAttemptStore attempts,
         Guid attemptId, MountSettingsTarget<ContentfulMountSettings> after, Guid subjectId,
-        string managementToken, CancellationToken cancellationToken)
-    {
-        // Neither step may fail the request: the mount is already committed as connected, so
+        string managementToken, MintedApiKey? replaced, CancellationToken cancellationToken)
+    {
+        // No step may fail the request: the mount is already committed as connected, so
         // failures are only logged.
         try
         {
@@ -202,13 +216,79 @@
         {
             // Cancellation is not caught here, so it still propagates; every other failure only
             // logs a warning.
-            await ContentfulIntegrationAuthorization.LinkConnectingPersonAsync(services, after, subjectId, managementToken, cancellationToken).ConfigureAwait(false);
+            await ContentfulIntegrationAuthorization.LinkConnectingPersonAsync(context.RequestServices, after, subjectId, managementToken, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception failure) when (failure is not OperationCanceledException)
         {
             logger.LogWarning(failure, "Mount {MountKey} is connected, but its connecting person could not be linked.", after.Summary.MountKey);
         }
-    }
+
+        if (replaced is not null)
+            await RetireReplacedKeyAsync(context, replaced, after, managementToken, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Deletes the API key the new connection took the place of. The mount no longer reads with it,
+    /// so a failure leaves a spare key in the space and is only logged.
+    /// </summary>
+    private async Task RetireReplacedKeyAsync(HttpContext context, MintedApiKey replaced,
+        MountSettingsTarget<ContentfulMountSettings> after, string managementToken, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // The committed mount decides: a key it still holds is in use.
+            if (string.Equals(KeyOf(after)?.Id, replaced.Id, StringComparison.Ordinal))
+                return;
+
+            await DeleteKeyAsync(context, managementToken, replaced, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception failure) when (failure is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            // A timeout is a failure like any other; only a cancelled request propagates. Not-found
+            // is logged too, since it may also mean this person cannot see the former space.
+            logger.LogWarning(failure,
+                "Mount {MountKey} is connected, but its replaced API key '{ApiKeyName}' (id {ApiKeyId}) in space {SpaceId} could not be deleted.",
+                after.Summary.MountKey, replaced.Name, replaced.Id, replaced.SpaceId);
+        }
+    }
+
+    /// <summary>Removes a key that was created for a change that could not be built.</summary>
+    private async Task DiscardUnsavedKeyAsync(HttpContext context, string managementToken, MintedApiKey created)
+    {
+        try
+        {
+            // An aborted request is no reason to leave the key behind.
+            await DeleteKeyAsync(context, managementToken, created, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception failure)
+        {
+            // The caller rethrows the failure that matters; this one must not take its place.
+            logger.LogWarning(failure,
+                "The unsaved API key '{ApiKeyName}' (id {ApiKeyId}) in space {SpaceId} could not be deleted.",
+                created.Name, created.Id, created.SpaceId);
+        }
+    }
+
+    /// <summary>Deletes one key from the space it was created in, with a sign-in's management token.</summary>
+    private static async Task DeleteKeyAsync(HttpContext context, string managementToken, MintedApiKey key,
+        CancellationToken cancellationToken)
+    {
+        using ContentfulOrganizationClient client = ContentfulIntegrationEndpoints.OrganizationClient(context);
+        await client.DeleteApiKeyAsync(managementToken, key.SpaceId, key.Id, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>The API key a sign-in created for this mount, or null when it holds none.</summary>
+    private static MintedApiKey? KeyOf(MountSettingsTarget<ContentfulMountSettings> target)
+    {
+        // Manual setup stores no key id, so a pasted token is never mistaken for a created key.
+        ContentfulConnectionRecord? record = ContentfulMountTargets.Connection(target);
+        return record?.ApiKeyId is { Length: > 0 } keyId
+            ? new MintedApiKey(record.SpaceId, keyId, record.ApiKeyName)
+            : null;
+    }
+
+    /// <summary>A key created on Contentful's side, with the space it has to be deleted from.</summary>
+    private sealed record MintedApiKey(string SpaceId, string Id, string? Name);
 
     private static MountSettingsChange<ContentfulMountSettings> Invalid(string message)
         => Refused(MountSettingsAnswers.Refused(CmsName, 400, "invalid-request", message));
